The example always prints every customer with all of their orders. Someone trying it against a larger or edited table has no way to look at just the customers they care about. It should be possible to name customers on the command line, by name (ignoring case) or by id, and print only those with their orders. A name or id that matches nobody should be reported instead of silently producing nothing, and the run should then signal failure. Without any arguments the output must stay exactly as it is today.

Today `Main` takes no parameters at all. After `dataSet.Fill()`, the program walks `dataSet.TableViews["Customers"].Rows` and writes a "Customer {0}: {1}" line for each row, followed by one "    order {0}: {1}" line per child row. It reaches those child rows through `GetChildRows("CustomerOrders")`. Nothing narrows that loop, so the only way to see fewer customers is to change the seed data or the code.

The natural place for a choice like this is the command line. The only other input the program reads is environment variables through `Setting`, and those describe where the database is, not what to show. A per-run selection of rows reads better as arguments. I change the signature to `Main(string[] args)`. Every argument names one customer to show. An empty `args` means "show everything", which keeps the no-argument run identical to what it prints now.

I want the selection to stay in this example and not depend on any filtering support in the data set component. So I filter in the print loop itself. The file already indexes rows by field name (`customer["Id"]`, `customer["Name"]`), and those two values are all a match needs. A small private helper, `IsSelected`, takes the arguments, the row's id and name objects, and a `bool[] matched` array the same length as `args`. It returns whether the row should print. Rows that fail are skipped with `continue` before anything is written, so a customer's order lines never appear without their header line.

Matching rules: an argument selects a row when it equals the name under `StringComparison.OrdinalIgnoreCase`, so "ann" and "ANN" both pick Ann. It also selects a row when `int.TryParse` accepts it and the number equals the id converted with `Convert.ToInt32`. I allow both forms because the table's key is an int and the printed header shows it ("Customer 1: Ann"), so a user copying from the output may pick either. Every argument is checked against every row, and the loop does not stop at the first hit. That way each argument that fits gets its flag set, several arguments may select the same row, and "ann 1" prints Ann once with both arguments marked as matched.

The name is read with `Convert.ToString`, which turns `DBNull` into an empty string. A row with a null name therefore matches only an empty argument. That is harmless and hard to pass from a shell anyway. The id needs more care: `Convert.ToInt32(null)` yields 0, which would let the argument "0" match a row whose id came back null. I guard it with `id != null && !(id is DBNull)` before converting. The id column is a primary key, so this should not happen in practice, but the guard costs nothing.

After the loop, every argument whose flag is still false gets a line on standard error, "No customer matches {0}.", and `Environment.ExitCode` is set to 1. Customers that were found are still printed. Standard error keeps the normal output clean for anyone piping it. The exit code lets a script notice a typo without parsing text. When no arguments are given, the matched array is empty, this loop does nothing, and the exit code stays 0 as before.

Example with the seeded data. With no arguments, both now and after the change, the program prints Customer 1: Ann with orders 10 and 11, then Customer 2: Bob with order 20. With the argument "bob" it now prints only Customer 2: Bob and its order 20 line, where it would have printed both customers before. With "carol 20", no customer has that name or id 20 (20 is an order id, not a customer id). Nothing is printed to standard output, two "No customer matches" lines go to standard error, and the exit code is 1. Today the same arguments are ignored and everything is printed.

I considered filtering before `Fill`, with a WHERE clause on the table or view, so unwanted rows never leave the database. That would be the better design for a large table. But this file only shows the schema objects being configured by name and fields, and I do not want to depend on filter properties the example does not already use. The point here is to show reading rows and child rows after a fill, and filtering in the loop keeps that visible. The seed script still runs unconditionally, so the sample rows are always there to select from.

A few comments need updating to stay true. The file header describes the program as printing each customer row, so it gains a sentence saying that names or ids on the command line restrict the output and that unmatched arguments are reported. The class summary says it "prints the rows" and now adds "optionally only those of the customers chosen on the command line". The comment inside the loop about Ann's and Bob's orders remains correct for the rows that are printed, so it stays. The new helper gets its own summary in the same style as the `AddTable` summary, stating the rules rather than the mechanics.

Nothing else in the schema setup changes. The connection, tables, relation, view names and the "CustomerOrders" lookup are untouched, and so is the formatting of the printed lines. `Main` is the entry point and is not called from elsewhere, so changing its signature affects nobody but the runtime, which accepts either form.

A test, or a manual check of the example, should cover five cases. A run with no arguments must produce exactly today's two customer blocks and exit code 0. A name in different case must select that customer. A numeric argument must select by id and not by order id. Duplicate or overlapping arguments ("ann", "1") must print the customer only once. Finally, an unknown argument must leave standard output without that customer, write the error line and set exit code 1, while known arguments alongside it are still printed.

@@ -5,7 +5,10 @@
  * set definition refers to the tables and the relation as objects, while the C1DataSet finds that
  * definition only by its name. After Fill, each customer row is printed with its child order rows,
  * which are reached through the name of the view relation. Connection settings come from
- * environment variables, with local defaults when they are missing.
+ * environment variables, with local defaults when they are missing. Names or ids given on the
+ * command line restrict the output to those customers, ignoring case in names; without arguments
+ * every customer is printed. An argument that matches no customer is reported on standard error
+ * and sets the exit code to 1.
  */
 using System;
 using App.Data;
@@ -16,7 +19,8 @@
 {
 	/// <summary>
 	/// Builds a schema in code (a customers table, its orders and a data set definition joining
-	/// them), fills a C1DataSet from PostgreSQL and prints the rows.
+	/// them), fills a C1DataSet from PostgreSQL and prints the rows, optionally only those of the
+	/// customers chosen on the command line.
 	/// </summary>
 	internal static class Program
 	{
@@ -29,7 +33,7 @@
 			return string.IsNullOrEmpty(value) ? fallback : value;
 		}
 
-		private static void Main()
+		private static void Main(string[] args)
 		{
 			// The same string serves both the direct setup connection below and the schema
 			// connection.
@@ -109,12 +113,27 @@
 			dataSet.DataSetDef = "Sales";
 			dataSet.Fill();
 
+			// Names or ids on the command line pick the customers to print; with no arguments every
+			// customer is printed. matched records which arguments selected at least one row.
+			bool[] matched = new bool[args.Length];
 			foreach (C1DataRow customer in dataSet.TableViews["Customers"].Rows)
 			{
+				if (!IsSelected(args, customer["Id"], customer["Name"], matched))
+					continue;
 				Console.WriteLine("Customer {0}: {1}", customer["Id"], customer["Name"]);
 				// For the sample data, Ann's rows show orders 10 and 11 and Bob's show order 20.
 				foreach (C1DataRow order in customer.GetChildRows("CustomerOrders"))
 					Console.WriteLine("    order {0}: {1}", order["Id"], order["Amount"]);
+			}
+			// An argument that selected nobody is reported on standard error and makes the exit
+			// code 1, while the customers that were found are still printed above.
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (!matched[i])
+				{
+					Console.Error.WriteLine("No customer matches {0}.", args[i]);
+					Environment.ExitCode = 1;
+				}
 			}
 		}
 
@@ -152,5 +171,33 @@
 			view.RetrieveFields();
 			return view;
 		}
+
+		/// <summary>
+		/// Decides whether a customer row is printed. With no names every row is; otherwise the row
+		/// is printed when an argument equals its name, ignoring case, or is a whole number equal
+		/// to its id. Each argument that fits is flagged in matched, so several arguments may
+		/// select the same row and the caller can report those that selected none.
+		/// </summary>
+		private static bool IsSelected(string[] names, object id, object name, bool[] matched)
+		{
+			if (names.Length == 0)
+				return true;
+			// DBNull converts to an empty string; a missing id never equals a parsed number.
+			string text = Convert.ToString(name);
+			bool selected = false;
+			for (int i = 0; i < names.Length; i++)
+			{
+				int number;
+				bool sameName = string.Equals(names[i], text, StringComparison.OrdinalIgnoreCase);
+				bool sameId = int.TryParse(names[i], out number) && id != null && !(id is DBNull)
+					&& Convert.ToInt32(id) == number;
+				if (sameName || sameId)
+				{
+					matched[i] = true;
+					selected = true;
+				}
+			}
+			return selected;
+		}
 	}
 }
